When a translation row is missing from the results of the tblWebNaLng queries, nothing explains why. Rows that neither join reaches simply vanish. A column name defined twice is dropped without a word, and the list of reference tables can drift from the reference rows unnoticed. We want trace output that reports such definition faults as warnings by default. On request from the host program, it should also show the select that was built, the arguments it ignores and a way to list the left-out rows. The returned SQL and table definition must stay exactly as they are.

The two query methods hand back a string and nothing else. By the time somebody notices that a translation is missing on a page, the string has been run and forgotten, and all that remains is a result with fewer rows than expected. The comments beside the joins state openly that rows can drop out, but a comment does not help the person looking at a running program. I want the class to say what it built and what that select leaves out.

The main loss comes from the joins. The line that joins tblWebNavig on ID_Navig = tblWebNaLng.Navig_ID closes the second half of the union, and the comment above it says that a row found in neither join is absent from the whole result. In the alternate query the same join also demands [Root] = 1, so a row linked only to a non-root navigation entry disappears there as well. Both effects look deliberate, so I leave the SQL alone and make the loss traceable.

A second silent spot is the column loop. It adds a name only when lCols does not hold it yet and does nothing otherwise. Skipping a repeat is reasonable, since both halves of the union share that list. But a repeat is almost certainly a mistake in the table definition: someone copies a block of column assignments and forgets to change the name. The column that was meant is then missing from the select, and nothing points to the cause.

The third spot is the table definition itself. Just after fktGetTableDef returns its DataSet, eeListReferenceTables is declared as a public static list holding tblWebUIKat and tblWebNavig. It repeats by hand what the Ref rows already say, and any code can replace or alter it. If one side changes and the other does not, nobody is told. Comparing them where the definition is finished is cheap and catches drift in either direction.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. The messages fall into two groups. Definition faults deserve attention whenever they occur, while the full select is only of interest during an investigation. A source with its own switch separates them: at the default level of Warning the faults come through and the detail stays quiet. The source is public as eeTraceSource, in line with the other ee members, so a host can add listeners or raise Switch.Level without touching this class.

I consider throwing on a repeated name or on a drifting list and decide against it. Today such a definition still yields a select that runs, and callers may depend on that. A warning gives the same information without turning a working page into a failing one. The same thought keeps me from changing an inner join into an outer one: that would alter the result set, which is a different decision from making it explainable.

Take a row in tblWebNaLng with ID_NaLng 240000001 and both UIKat_ID and Navig_ID null. Under the present lines it is absent from the result and there is no hint of it. Under the new lines it is still absent, but with the switch at Verbose the message for event 12 carries a companion select. That select reads ID_NaLng, UIKat_ID and Navig_ID from tblWebNaLng where no tblWebUIKat row and no tblWebNavig row matches. Run against the same database, it returns 240000001.

The companion select has to follow the variant it explains. For the alternate query, a row whose UIKat_ID is null and whose Navig_ID points to an entry with Root set to 0 is left out, although a matching tblWebNavig row exists. Without the Root condition the diagnostic would miss exactly that row. So the flag bRootOnly adds and [Root] = 1 inside the second not exists, and only the alternate method passes true. I use not exists because it copes cleanly with null IDs: the comparison never matches, so the row counts as unlinked.

For the column loop, suppose the Col row at index 3 carries Navig_ID although an earlier row already does. Now the condition is false, the name is skipped and the loop moves on. With the new else branch the list comes out the same, but the source emits a warning: fktGetSqlQuery: Col row 3 repeats ColumnName Navig_ID, the select carries it once. The index matters because the name alone does not tell which of the two blocks is wrong.

The arguments addAufGwWhere and param are worth a message too. Neither has any bearing on the text when the method returns it, yet a caller who passes them may well expect a filter. At Verbose the source says that they do not change the select. I do not raise this to a warning, because addAufGwWhere cannot tell a deliberate true from a default, and some callers probably pass both as a matter of routine. For param the message says only null or given, so no value it holds reaches a log.

Cost and noise need a look. When Verbose is off, fktTraceQuery returns before it builds the companion select, so a query call pays only for the switch test and the reference comparison over a handful of rows. The warnings, on the other hand, repeat on every call that builds the definition, since I keep no record of what has been reported. I accept that: a faulty definition should be corrected, and remembering earlier warnings would add to the shared state that the class already has in its public static fields.

The reference check must not introduce failures of its own. Because eeListReferenceTables is a public field, somebody may set it to null, and the present code that builds the DataSet does not mind. I therefore treat null as an empty list, which yields a warning for each reference row and no exception. The check only reads the DataSet, so the object returned is the same one with the same rows. If the list is cut down to tblWebUIKat, the reference to tblWebNavig is reported as not named there.

The only new dependency is the System.Diagnostics import. I write the method names in the messages as plain strings and use format arguments rather than interpolation, so the code asks nothing new of the language version. Passing the select as an argument also keeps the [Root] text and anything else in it clear of the format string. One limit is that a build without the TRACE constant stays silent, which is how the platform's tracing is meant to work.

A test should attach a small listener to eeTraceSource and pin down three things. The strings from both query methods must be identical with the switch at Off and at Verbose. At Verbose, with the definition and the list unchanged, each query call should give the three detail events and no warning, and only the alternate query's companion select should mention [Root] = 1. Finally, taking tblWebNavig out of eeListReferenceTables should give one warning per definition built, and adding an unknown name should give another; the test must restore the list afterwards because it is shared.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 // this class is designed to be instanceless, all public members are static
@@ -31,6 +32,11 @@
           // Each name is added once, in the order of the Col rows, and both halves of the union
           // reuse this one list so their column counts and order match.
           if (!lCols.Contains(sColName)) { lCols.Add(sColName); }
+          else
+          {
+            eeTraceSource.TraceEvent(TraceEventType.Warning, 1,
+              "fktGetSqlQuery: Col row {0} repeats ColumnName {1}, the select carries it once", i, sColName);
+          }
         }
       }
       sQry = "Select tblWebNaLng." + string.Join(", tblWebNaLng.", lCols) + "";
@@ -51,6 +57,8 @@
       // absent from the whole result.
       sQry += " join tblWebNavig on ID_Navig = tblWebNaLng.Navig_ID ";
 
+      fktTraceQuery("fktGetSqlQuery", sQry, lCols.Count, addAufGwWhere, param, false);
+
       return sQry;
     }
 
@@ -67,6 +75,11 @@
         {
           string sColName = dsTabDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
           if (!lCols.Contains(sColName)) { lCols.Add(sColName); }
+          else
+          {
+            eeTraceSource.TraceEvent(TraceEventType.Warning, 1,
+              "fktGetAlternateSqlQuery: Col row {0} repeats ColumnName {1}, the select carries it once", i, sColName);
+          }
         }
       }
       sQry = "Select tblWebNaLng." + string.Join(", tblWebNaLng.", lCols) + "";
@@ -81,6 +94,8 @@
       // linked only to a non-root navigation entry drops out here, while the tblWebUIKat half is
       // unchanged.
       sQry += " join tblWebNavig on ID_Navig = tblWebNaLng.Navig_ID and [Root] = 1";
+
+      fktTraceQuery("fktGetAlternateSqlQuery", sQry, lCols.Count, addAufGwWhere, param, true);
 
       return sQry;
     }
@@ -161,7 +176,80 @@
       drRefDef["RefColumnName"] = "ID_Navig";
       dsTab.Tables["Ref"].Rows.Add(drRefDef);
 
+      fktTraceReferences(dsTab);
+
       return dsTab;
+    }
+
+    /// <summary>
+    /// Receives the diagnostics of this class. Faults in the table definition are warnings and pass
+    /// by default; set Switch.Level to Verbose to see the selects as well.
+    /// </summary>
+    public static readonly TraceSource eeTraceSource = new TraceSource("renviNo.chk_tblWebNaLng", SourceLevels.Warning);
+
+    // Describes a finished select. The content of param is not traced, only whether one was given.
+    private static void fktTraceQuery(string sMethod, string sQry, int iColCount, bool addAufGwWhere, sqlQueryParameter param, bool bRootOnly)
+    {
+      // Leave before the companion select is built when nobody wants the detail.
+      if (!eeTraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+      eeTraceSource.TraceEvent(TraceEventType.Verbose, 10,
+        "{0}: select with {1} defined columns and Foldr_ID: {2}", sMethod, iColCount, sQry);
+      eeTraceSource.TraceEvent(TraceEventType.Verbose, 11,
+        "{0}: addAufGwWhere={1} and param={2} do not change the select",
+        sMethod, addAufGwWhere, param == null ? "null" : "given");
+      eeTraceSource.TraceEvent(TraceEventType.Verbose, 12,
+        "{0}: rows left out by both joins can be listed with: {1}", sMethod, fktGetUnlinkedSqlQuery(bRootOnly));
+    }
+
+    // Select for the rows that neither half of the union reaches. bRootOnly has to match the join
+    // of the query being explained, otherwise rows linked to a non-root entry would be missed.
+    private static string fktGetUnlinkedSqlQuery(bool bRootOnly)
+    {
+      string sQry = "Select tblWebNaLng.ID_NaLng, tblWebNaLng.UIKat_ID, tblWebNaLng.Navig_ID";
+      sQry += " from tblWebNaLng";
+      sQry += " where not exists (Select 1 from tblWebUIKat where ID_UIKat = tblWebNaLng.UIKat_ID)";
+      sQry += " and not exists (Select 1 from tblWebNavig where ID_Navig = tblWebNaLng.Navig_ID";
+      if (bRootOnly) { sQry += " and [Root] = 1"; }
+      sQry += ")";
+
+      return sQry;
+    }
+
+    // Compares the Ref rows with the Col rows and with eeListReferenceTables, which is kept by hand
+    // and can be changed from outside. Differences are only reported, the DataSet is not touched.
+    private static void fktTraceReferences(DataSet dsTab)
+    {
+      List<string> lColNames = dsTab.Tables["Col"].Rows.Cast<DataRow>().Select(dr => dr["ColumnName"].ToString()).ToList();
+      List<string> lListed = eeListReferenceTables ?? new List<string>();
+      List<string> lReferenced = new List<string>();
+
+      foreach (DataRow drRef in dsTab.Tables["Ref"].Rows)
+      {
+        string sColName = drRef["ColumnName"].ToString();
+        string sRefTable = drRef["RefTableName"].ToString();
+        lReferenced.Add(sRefTable);
+
+        if (!lColNames.Contains(sColName))
+        {
+          eeTraceSource.TraceEvent(TraceEventType.Warning, 2,
+            "fktGetTableDef: reference to {0} uses column {1}, which has no Col row", sRefTable, sColName);
+        }
+        if (!lListed.Contains(sRefTable))
+        {
+          eeTraceSource.TraceEvent(TraceEventType.Warning, 3,
+            "fktGetTableDef: column {0} refers to {1}, which eeListReferenceTables does not name", sColName, sRefTable);
+        }
+      }
+
+      foreach (string sTable in lListed)
+      {
+        if (!lReferenced.Contains(sTable))
+        {
+          eeTraceSource.TraceEvent(TraceEventType.Warning, 4,
+            "fktGetTableDef: eeListReferenceTables names {0}, but no Ref row points to it", sTable);
+        }
+      }
     }
 
     // class member users may want to parametize
